When a connection to the service fails because of its settings, nothing in this configuration class helps to find out why. A thumbprint with a lost digit or a zero timeout is accepted without a word, and settings that contradict each other go unnoticed. Questionable thumbprints and timeouts should produce a warning through standard .NET tracing, under the source name GEdsWsConfiguration. Callers should also be able to get a readable overview of the effective settings, including any problems found, that contains no passwords or user names. Accepted values, returned values and the serialized form must stay as they are.

The class is a bag of settings that somebody else fills in and somebody else consumes. The setters behind ClientCertificateHash, WsTimeout and ProxyType do nothing but store the value. That is right for a configuration object, but it means a bad value travels on to the web service call and shows up there as some generic connection or authentication failure, far from the place where the mistake was made.

The thumbprint is the clearest case. The comment on its field says the text is stored as entered and that the getter strips separators when the value is read. That tidying is helpful, yet it also hides trouble: whatever remains is handed over, whether or not it can be a SHA-1 thumbprint. A SHA-1 hash in hexadecimal is always forty digits, so length and alphabet can be checked cheaply, without going near a certificate store.

Take the input "AB:CD 12". Today the setter stores it, the getter returns "ABCD12", and nobody learns that six characters cannot identify a certificate. With the new setter the same text is stored and the same "ABCD12" is returned, but a warning goes out reading "ClientCertificateHash = ABCD12: expected 40 hexadecimal digits, got 6 characters". A forty-character value containing a letter such as G gets the other message, about characters that are not hexadecimal digits. An empty or null value draws no warning, because a client certificate is optional.

For WsTimeout, the value 0 is stored silently today. It will still be stored, with the warning "WsTimeout = 0: not a positive number of milliseconds". I treat minus one as valid, because Timeout.Infinite is the usual .NET way to ask for no limit; any other negative number is reported. I deliberately do not guess at values that look like seconds instead of milliseconds, since a short timeout may be intended. The overview prints the number with its unit, which is enough for a person to spot that.

I want warnings, not exceptions. A setter that starts to throw would break configurations that are accepted now, and the class cannot know every use of its values. The field is therefore assigned first and the tracing follows, so the stored value never depends on the outcome of the check.

TraceSource fits better than a logger of our own here. The calling code does have a logger, but this class receives none, and passing one in would change how it is constructed. A named source can be directed to a file or raised to verbose in the host's configuration. I give it a default level of Warning, so ordinary assignments, which are traced as verbose, stay quiet. ProxyType has no value I can call wrong in isolation, so its setter only gets the verbose entry.

Not every check can live in a setter. As far as I know the program, getConfiguration sets UseProxyPasswordSecret to true first and assigns ProxyPasswordSecret on the next line. A check inside the flag's setter would complain about a missing secret on every call, although the object is complete a moment later. Contradictions between settings can only be judged once everything is filled in, and that moment is known to the caller, not to this class.

Hence a public method, GetDiagnosticSummary, which returns text and writes nowhere. The caller can put it in its own log just before the service is used. It lists the settings one per line and ends with a line for each problem. It repeats the thumbprint and timeout checks as well, because deserialization by a formatter that restores fields does not pass through the setters, so their warnings would be missed on that route.

Serialization also decides where I leave the code alone. The class is marked Serializable, and properties such as ProxyPasswordSecret and SecurityProtocol are auto-properties, whose hidden backing field names end up in a binary payload. Turning them into full properties just to trace them would rename those fields and could make saved data unreadable. So I trace only the three setters that already have explicit fields, and the overview covers the rest. The trace source is static and the thumbprint length is a constant, so neither joins the instance state.

The cross-checks need to be careful about false alarms. A caller that always switches the secret on may have no proxy login at all, so a missing secret is reported only when ProxyUserName is filled in. The reverse case, a secret supplied while the switch is off and ProxyPassword is empty, is reported too, since the secret would then go unused. A proxy user name without ProxyUrl counts as a problem only under GProxyType.Explicit; with another type the address may well come from elsewhere. The AIB user name and secret matter only while AIB_Enabled is on.

The overview is meant to be pasted into a log or sent to a colleague, so its content has to be harmless. Passwords and user names appear only as "(set)" or "(not set)", and the secret objects are compared with null, never opened. Addresses are reduced to scheme, host, port and path, which drops any login or query string. For instance, "http://user:pw@proxy:8080/" comes out as "http://proxy:8080/".

A proxy address given as plain host and port, without a scheme, is shown as "(not an absolute http or https url)" and not echoed. Such text can be parsed as a URI with an odd scheme, and printing it raw would undo the care taken above. I do not count it as a problem, because WebProxy accepts that form. WsUrl is different: a service address that is missing or is not absolute http or https is listed as a problem.

Two matters remain to be checked outside this class. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this project. And the overview helps only when somebody asks for it, so the place that builds the configuration should probably log it; that is a separate step and nothing breaks until it happens.

Tests should attach a listener to the source and pin down a warning for a thumbprint of thirty-nine digits, none for a valid one entered with colons, none for null, and the same getter result in each case. For the timeout, 0 and -5 should warn while -1 and 1 should not. For the overview, I would set a recognisable password and user name and assert that neither appears in the text, and then that switching on the secret without supplying one yields a problem line only when ProxyUserName is present.

@@ -1,6 +1,9 @@
 using Telvovio.General;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 namespace Telvovio.Iissp.Interface
 {
@@ -15,6 +18,17 @@
   public class GEdsWsConfiguration
   {
     /// <summary>
+    /// Number of hexadecimal digits in a SHA-1 thumbprint.
+    /// </summary>
+    private const int ThumbprintLength = 40;
+
+    /// <summary>
+    /// Static, so it is not part of the serialized state. Assignments are traced as Verbose,
+    /// questionable values as Warning.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("GEdsWsConfiguration", SourceLevels.Warning);
+
+    /// <summary>
     /// Stored as entered; the getter strips the separators when the value is read.
     /// </summary>
     private string m_clientCertificateHash;
@@ -55,7 +69,11 @@
           return null;
       }
       set
-      { m_clientCertificateHash = value; }
+      {
+        m_clientCertificateHash = value;
+        string thumbprint = ClientCertificateHash;
+        traceSetting("ClientCertificateHash", thumbprint, describeThumbprintProblem(thumbprint));
+      }
     }
 
 
@@ -67,7 +85,10 @@
       get
       { return m_wsTimeout; }
       set
-      { m_wsTimeout = value; }
+      {
+        m_wsTimeout = value;
+        traceSetting("WsTimeout", value, describeTimeoutProblem(value));
+      }
     }
 
 
@@ -94,6 +115,10 @@
     /// Alternative source of the proxy password, chosen by UseProxyPasswordSecret.
     /// </summary>
     public IPasswordSecret ProxyPasswordSecret { get; set; }
+    /// <summary>
+    /// Selects ProxyPasswordSecret instead of ProxyPassword. It may be set before the secret itself,
+    /// so a missing secret is reported only by GetDiagnosticSummary.
+    /// </summary>
     public bool UseProxyPasswordSecret { get; set; }
 
 
@@ -106,7 +131,10 @@
       get
       { return m_proxyType; }
       set
-      { m_proxyType = value; }
+      {
+        m_proxyType = value;
+        traceSetting("ProxyType", value, null);
+      }
     }
 
 
@@ -146,5 +174,138 @@
     public SecurityProtocolType SecurityProtocol { get; set; }
 
 
+    /// <summary>
+    /// Effective settings, one per line, followed by the problems found in them. Meant for a log:
+    /// passwords and user names appear only as set or not set. Call it when everything is filled in.
+    /// </summary>
+    public string GetDiagnosticSummary()
+    {
+      bool hasProxyPassword = UseProxyPasswordSecret ? ProxyPasswordSecret != null : !string.IsNullOrEmpty(ProxyPassword);
+
+      StringBuilder text = new StringBuilder();
+      appendSetting(text, "WsUrl", describeUrl(WsUrl));
+      appendSetting(text, "ClientCertificateHash", ClientCertificateHash);
+      appendSetting(text, "WsTimeout", WsTimeout + " ms");
+      appendSetting(text, "ProxyType", ProxyType);
+      appendSetting(text, "ProxyUrl", describeUrl(ProxyUrl));
+      appendSetting(text, "ProxyUserName", describePresence(!string.IsNullOrEmpty(ProxyUserName)));
+      appendSetting(text, UseProxyPasswordSecret ? "ProxyPasswordSecret" : "ProxyPassword", describePresence(hasProxyPassword));
+      appendSetting(text, "AIB_Enabled", AIB_Enabled);
+      appendSetting(text, "AIB_UserName", describePresence(!string.IsNullOrEmpty(AIB_UserName)));
+      appendSetting(text, "AIB_PasswordSecret", describePresence(AIB_PasswordSecret != null));
+      appendSetting(text, "AIB_Domain", AIB_Domain);
+      appendSetting(text, "LOG_Directory", LOG_Directory);
+      appendSetting(text, "SecurityProtocol", SecurityProtocol);
+
+      foreach (string problem in findProblems())
+        text.AppendLine("Problem: " + problem);
+      return text.ToString();
+    }
+
+
+    private List<string> findProblems()
+    {
+      List<string> problems = new List<string>();
+      if (parseHttpUrl(WsUrl) == null)
+        problems.Add("WsUrl is missing or is not an absolute http or https url");
+
+      // Checked again here, deserialization does not go through the setters.
+      string thumbprintProblem = describeThumbprintProblem(ClientCertificateHash);
+      if (thumbprintProblem != null)
+        problems.Add("ClientCertificateHash: " + thumbprintProblem);
+      string timeoutProblem = describeTimeoutProblem(WsTimeout);
+      if (timeoutProblem != null)
+        problems.Add("WsTimeout: " + timeoutProblem);
+
+      if (!string.IsNullOrEmpty(ProxyUserName))
+      {
+        if (ProxyType == GProxyType.Explicit && string.IsNullOrEmpty(ProxyUrl))
+          problems.Add("ProxyUserName is set but ProxyUrl is empty");
+        if (UseProxyPasswordSecret && ProxyPasswordSecret == null)
+          problems.Add("UseProxyPasswordSecret is on but ProxyPasswordSecret is missing");
+        if (!UseProxyPasswordSecret && ProxyPasswordSecret != null && string.IsNullOrEmpty(ProxyPassword))
+          problems.Add("ProxyPasswordSecret is set but UseProxyPasswordSecret is off");
+      }
+
+      if (AIB_Enabled && string.IsNullOrEmpty(AIB_UserName))
+        problems.Add("AIB_Enabled is on but AIB_UserName is empty");
+      if (AIB_Enabled && AIB_PasswordSecret == null)
+        problems.Add("AIB_Enabled is on but AIB_PasswordSecret is missing");
+      return problems;
+    }
+
+
+    private static string describeThumbprintProblem(string thumbprint)
+    {
+      // The client certificate is optional.
+      if (string.IsNullOrEmpty(thumbprint))
+        return null;
+      if (thumbprint.Length != ThumbprintLength)
+        return "expected " + ThumbprintLength + " hexadecimal digits, got " + thumbprint.Length + " characters";
+      if (Regex.IsMatch(thumbprint, "[^a-fA-F0-9]"))
+        return "contains characters that are not hexadecimal digits";
+      return null;
+    }
+
+
+    private static string describeTimeoutProblem(int timeout)
+    {
+      if (timeout > 0 || timeout == System.Threading.Timeout.Infinite)
+        return null;
+      return "not a positive number of milliseconds";
+    }
+
+
+    private static Uri parseHttpUrl(string url)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        return null;
+      return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
+
+    /// <summary>
+    /// Leaves out the login and the query string, which do not belong in a log.
+    /// </summary>
+    private static string describeUrl(string url)
+    {
+      if (string.IsNullOrEmpty(url))
+        return null;
+      Uri uri = parseHttpUrl(url);
+      if (uri == null)
+        return "(not an absolute http or https url)";
+      return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+    }
+
+
+    private static string describePresence(bool isSet)
+    {
+      return isSet ? "(set)" : "(not set)";
+    }
+
+
+    private static string describeValue(object value)
+    {
+      string text = value == null ? null : value.ToString();
+      return string.IsNullOrEmpty(text) ? "(not set)" : text;
+    }
+
+
+    private static void appendSetting(StringBuilder text, string name, object value)
+    {
+      text.AppendLine(name + " = " + describeValue(value));
+    }
+
+
+    private static void traceSetting(string name, object value, string problem)
+    {
+      if (problem != null)
+        s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} = {1}: {2}", name, describeValue(value), problem);
+      else
+        s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} = {1}", name, describeValue(value));
+    }
+
+
   }
 }
